Exporting a printer over an existing template file can destroy that file. If the write is cancelled or fails partway, for example on a full disk, the caller gets a failure response, but the earlier export is already gone and a cut-off JSON file sits in its place. A failed export should leave the previous file as it was and leave no partial file at the export path.

The handler serializes the whole record to a string and then passes it to File.WriteAllTextAsync with the final filePath and the caller's token. That call opens the target by truncating it and then writes the text out. From the moment of opening until the last write, the old content is gone and the new content is incomplete. The comment there says a cancelled token ends up as a failure response, which is accurate, but the response says nothing about the damaged file left behind.

Take an existing out/a.json that holds a good template, and an export whose disk fills up halfway through. Under the present lines the caller gets a failure and out/a.json holds roughly the first half of the new JSON, which no parser will accept. With the new lines the half-written text goes to a randomly named .tmp file in out, the write throws, the .tmp file is deleted and out/a.json still holds the old template. A token that is cancelled before the call is harmless in both cases, since WriteAllTextAsync checks it before opening anything. The exposure is cancellation or an I/O error during the write.

I write to a sibling file and then call File.Move with overwrite. Dropping the token from the write would be simpler, but it would only cover cancellation, not a full disk, and it would make the export ignore its caller. Copying the old file aside and restoring it on error needs a second write at the worst possible time. The temporary file belongs in the target's own folder and not in the system temp folder, because a move across volumes becomes a copy and brings back the same window. For a bare file name GetDirectoryName gives an empty string, and Path.Combine then yields just the temporary name, so the file lands in the current directory next to the target.

Cleanup must not hide the real error. If deleting the temporary file also fails with an IOException or UnauthorizedAccessException, I swallow that one and rethrow the original, so the message the caller sees still describes why the export failed. In that rare case a stray .tmp file can remain, but never a broken file at the export path. There is a cost on success too: the target is now replaced by a new file and not rewritten in place, so permissions set on the old file are not carried over, a symbolic link at that path is replaced by a regular file, and the folder must allow creating files. I accept that for an export file.

A test should pin down the failure side. Making the target path an existing directory forces the move to fail after the write has succeeded, and the test can then check for a failed response and no leftover .tmp file. A second test should export over an existing file and check that the new JSON is there in full with nothing else in the folder. Cancellation in the middle of a write is hard to time reliably, so I would not build a test on it.

@@ -86,9 +86,9 @@
                 };
 
                 var json = JsonSerializer.Serialize(data, options);
-                // Any existing file at the path is overwritten. A cancelled token throws here and
-                // ends up as a failure response.
-                await File.WriteAllTextAsync(filePath, json, cancellationToken);
+                // Any existing file at the path is replaced, but only once the new content is
+                // complete. A cancelled token throws here and ends up as a failure response.
+                await WriteExportAsync(filePath, json, cancellationToken);
 
                 // The response returns both the final path and the same data object that was
                 // serialized.
@@ -98,6 +98,37 @@
             catch (Exception ex)
             {
                 return new BaseResponse<ExportPrinterResponse>(false, null, ex.Message, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the JSON next to the target and moves it into place when complete, so a failed
+        /// or cancelled write leaves an earlier export untouched.
+        /// </summary>
+        private static async Task WriteExportAsync(string filePath, string json, CancellationToken cancellationToken)
+        {
+            // Staying in the target's folder keeps the move on one volume, where it is a rename
+            // and not a copy.
+            var folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var tempPath = Path.Combine(folder, Path.GetRandomFileName() + ".tmp");
+
+            try
+            {
+                await File.WriteAllTextAsync(tempPath, json, cancellationToken);
+                File.Move(tempPath, filePath, overwrite: true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The original error is the one worth reporting, so it is rethrown below.
+                }
+
+                throw;
             }
         }
 
